Reading a candidate character's label takes its size from the first native call only. The call that actually fills the buffer may report a different length, and both GetLabel overloads ignore it. A shorter label then comes back padded with zero bytes, and a longer one is returned incomplete. Both overloads should return exactly the label that the filling call reports, reading again when it did not fit. Labels whose length does not change, and empty labels, must come back as they do today. The two overloads should also stop carrying separate copies of this read sequence.

Both GetLabel overloads follow the same protocol on one voString. They clear byteCount, call the native function to learn a length, allocate a managed array of that length, pin it, and call again so that the native side fills it. After that second call neither overload looks at byteCount again. The string overload decodes label_buffer over its whole Length, and the charset overload returns label_buffer as it was allocated. The size of the result is therefore fixed before a single byte of the label has been written.

That is the weakness I want to fix. The code already relies on byteCount as something the native call writes, because the first call exists only to read it back. The second call receives the same struct, so it probably reports a length there too, and that report describes the bytes now in the buffer. The earlier report is only a forecast, and the present code treats it as final.

Two sample reads show the effect. Suppose the first call reports 6 and the filling call reports 4. Today the charset overload returns a 6-byte array whose last two bytes are still zero, assuming the native side writes only the 4 it reports. The string overload decodes all 6, so the caller gets the label followed by two U+0000 characters. That string looks right in many displays and still fails an equality test. With the rewrite both work from a 4-byte array, and the two stray characters are gone.

Now suppose the first call reports 6 and the filling call reports 9 without failing. Today the result is the 6-byte array, which cannot hold the label, and in the string overload the cut may fall in the middle of a UTF-8 sequence. With the rewrite the reader sees that 9 is greater than the 6 bytes it offered, allocates 9 and calls once more. If that call reports 9 again, the loop ends and the 9 bytes are returned.

I could compare the counts inside each overload, but the sequence already exists twice and differs only in the charset argument and in what happens to the bytes at the end. A second copy of a growing loop with pinning inside it is the sort of code where one copy gets corrected later and the other does not. So I put the read in one private method, ReadLabel, which takes the engine, target and charset pointers and returns an array of exactly the right size. The string overload passes null for the charset, as its two calls do now, and decodes the result. The charset overload passes its handle and returns the result untouched.

The call with its error check also appears in both the measuring and the filling step, so I give it a small helper of its own, CallGetLabel. It runs the delegate and goes to Library.GetError when the result is false, which is what each of the four call sites does today. It takes a voString pointer, so the caller's local struct is updated in place and no copy of the count can go stale. ReadLabel can pass the address of its own local directly, because a local of that kind needs no pinning.

For the loop I choose a do-while, because at least one filling call is always needed once the length is known to be above zero. Each turn allocates from the length last reported. At that moment byteCount still holds that same number, so what the native side sees as the size matches the array behind bytes. This is the same relation the present code has on its second call, and the loop keeps it on any later turn.

The loop cannot spin on a stable label. It repeats only when the reported length is strictly greater than the array just offered, so the array grows on every repeat. A label that reports the same length twice leaves after one filling call, which means the ordinary case still costs two native calls in total. I see no need for an arbitrary limit on attempts, since a limit would bring back the incomplete result I am trying to remove.

When the last report is smaller than the array, Array.Resize cuts it down. I do this inside ReadLabel and do not hand a separate length to the overloads, because the charset overload has to return an array whose Length is the label's length anyway. The string overload can then decode from 0 to Length with no further bookkeeping. Array is in System, which the string and pointer types here already use, so no further import is needed.

The empty case stays an early return. If the first call leaves byteCount at zero, ReadLabel returns an empty array before anything is allocated or pinned, exactly as the charset overload does today. The string overload used to return an empty literal at that point. Now it decodes a zero-length array, and Encoding.UTF8.GetString gives an empty string for that, so its callers notice nothing. If the label is empty only by the time of the filling call, the resize produces an empty array as well, which I think is the right answer for that state.

Pinning needs some care. The fixed block covers setting label.bytes and the native call with its error check and nothing else, because native code only needs a stable address while it writes. Decoding currently happens inside the pinned block, but GetString works on the managed array, so it can run after the pin is released. The old address stays in label.bytes between turns, yet it is always overwritten with the new array's address before the next call, so native code is never given a stale pointer.

There is one assumption to confirm against the native interface, which is that a filling call leaves a meaningful value in byteCount. If it leaves the field alone, the value is still the size that was passed in, the loop ends at once, no resize happens, and results are what they are now. If it wrote the length, we gain the correct result. Only an implementation that cleared the field on success would be harmed, and that would contradict how the measuring call uses the same field, so I consider it unlikely. It is still worth checking.

Callers keep their contract. MathCandidateCharacter calls GetLabel(this) and GetLabel(this, charset), and both signatures and return types stay as they are. The charset check and Library.CheckEngine still run before any native call in the charset overload. The comments that speak of two calls, or of filling the whole array, have to follow the new behaviour, so the file header and the method comments now describe a read that may take a further pass.

A test should pin down the sequence of reported lengths, ideally with a stand-in native function. Reports of 6 then 6 must give 6 bytes after two calls. Reports of 6 then 4 must give 4 bytes, and a string with no trailing U+0000. Reports of 6, 9 and 9 must give 9 bytes after three calls, with byteCount equal to the array size going into each filling call. A first report of 0 must give an empty result after one call. Each case should run through both overloads, and a false return in any pass should still reach Library.GetError.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native candidate-character interface: its label and the ink ranges it covers. A label
- * is read with two calls on one voString. The first call runs with byteCount cleared, to learn the
- * length. The second passes a pinned managed buffer of that length to be filled. A zero length
- * returns an empty result at once. Ink ranges are read as a count and then by index. Each call
+ * is read with repeated calls on one voString, in ReadLabel, which both GetLabel overloads share.
+ * The first call runs with byteCount cleared, to learn the length. The next passes a pinned managed
+ * buffer of that length to be filled, and is repeated with a larger buffer if the label turns out
+ * not to fit. The result is as long as the last call reports. A zero length returns an empty result
+ * at once. Ink ranges are read as a count and then by index. Each call
  * resolves its function slot through Library.GetDelegateForInterfaceFunction.
  */
 using System;
@@ -29,6 +31,9 @@
 
 		/** 
 		 * IMathCandidateCharacterInvoker::GetLabel
+		 *
+		 * label goes in with the size of the buffer behind bytes in byteCount, and the length
+		 * of the label is read back from the same field after the call.
 		 */
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -39,7 +44,27 @@
 				voString* label);
 
 		/**
-		 * @return the label of target
+		 * Makes one native call on label and reports a failure through Library.GetError. The
+		 * caller reads the length from label afterwards.
+		 */
+		private static unsafe void CallGetLabel(
+				GetLabelD getLabel,
+				void* cEngine,
+				void* cTarget,
+				void* cCharset,
+				voString* label)
+		{
+			bool success = getLabel(cEngine, cTarget, cCharset, label);
+			if (!success)
+			{
+				Library.GetError(cEngine);
+			}
+		}
+
+		/**
+		 * Reads the label without naming a charset and decodes it as UTF-8.
+		 *
+		 * @return the label of target, with the length reported when it was written
 		 */
 		public unsafe string GetLabel(EngineObject target)
 		{
@@ -51,98 +76,91 @@
 			void* cEngine = target.Engine.NativeReference;
 			void* cTarget = target.NativeReference;
 
+			// ReadLabel returns an array of exactly the label's length, so it is decoded in full.
+			// An empty array decodes to an empty string.
+			byte[] label = ReadLabel(cEngine, cTarget, null);
+
+			return Encoding.UTF8.GetString(label, 0, label.Length);
+		}
+
+		/**
+		 * Reads the label in the given charset and returns its bytes undecoded.
+		 *
+		 * @return the label of target, encoded with charset, with the length reported when it
+		 *         was written
+		 */
+		public unsafe byte[] GetLabel(EngineObject target, Charset charset)
+		{
+			if (target == null)
+			{
+				throw new NullReferenceException("invalid target: null is not allowed");
+			}
+			if (charset == null)
+			{
+				throw new NullReferenceException("invalid charset: null is not allowed");
+			}
+
+			Library.CheckEngine(target, charset);
+
+			void* cEngine = target.Engine.NativeReference;
+			void* cTarget = target.NativeReference;
+			void* cCharset = charset.NativeReference;
+
+			return ReadLabel(cEngine, cTarget, cCharset);
+		}
+
+		/**
+		 * Reads the label of cTarget for both GetLabel overloads. cCharset may be null, in which
+		 * case native code is given no charset.
+		 *
+		 * The length learned by the first call only sizes the first buffer. The length reported by
+		 * the call that fills a buffer decides whether the label fitted and how long the result is.
+		 *
+		 * @return the bytes of the label, in an array of exactly its length
+		 */
+		private unsafe byte[] ReadLabel(void* cEngine, void* cTarget, void* cCharset)
+		{
 			GetLabelD iMathCandidateCharacterGetLabelD =
 					Library.GetDelegateForInterfaceFunction<GetLabelD>(cEngine, cTarget, IFACE, GET_LABEL);
 
 			voString label = new voString();
-			// Cleared explicitly, so a zero still present after the first call can be read as an
-			// empty label.
 			label.byteCount = UIntPtr.Zero;
 
-			bool success = iMathCandidateCharacterGetLabelD(cEngine, cTarget, null, &label);
-			if (!success)
-			{
-				Library.GetError(cEngine);
-			}
-			// An empty label returns early, so no zero-length buffer is pinned or handed back to
-			// native code for a second call.
+			// byteCount is cleared above, so a zero still present after this call can be read as
+			// an empty label. The same charset handle is passed to native code in every call.
+			CallGetLabel(iMathCandidateCharacterGetLabelD, cEngine, cTarget, cCharset, &label);
 			if (label.byteCount == UIntPtr.Zero)
 			{
-				return ("");
-			}
-
-
-			// For a byteCount of 6, this makes a 6-byte array that the second call fills and that
-			// is decoded as UTF-8 in full.
-			byte[] label_buffer = new byte[(int) (uint) label.byteCount];
-			// The array must stay pinned while native code writes through label.bytes, so the
-			// second call and the decoding happen inside this block.
-			fixed (byte * label_buffer_ptr = label_buffer)
-			{
-				label.bytes = label_buffer_ptr;
-				success = iMathCandidateCharacterGetLabelD(cEngine, cTarget, null, &label);
-				if (!success)
+				// An empty label returns early, so no zero-length buffer is pinned or handed back
+				// to native code for a second call.
+				return (new byte[0]);
+			}
+
+			byte[] label_buffer;
+			int length = (int) (uint) label.byteCount;
+			do
+			{
+				// byteCount still holds the length reported last, which is also the size of this
+				// array, so native code is told the true size of the buffer.
+				label_buffer = new byte[length];
+				// The array must stay pinned while native code writes through label.bytes.
+				fixed (byte * label_buffer_ptr = label_buffer)
 				{
-					Library.GetError(cEngine);
+					label.bytes = label_buffer_ptr;
+					CallGetLabel(iMathCandidateCharacterGetLabelD, cEngine, cTarget, cCharset, &label);
 				}
-
-				return Encoding.UTF8.GetString(label_buffer, 0, label_buffer.Length);
-
-			}
-		}
-
-		/**
-		 * @return the label of target, encoded with charset
-		 */
-		public unsafe byte[] GetLabel(EngineObject target, Charset charset)
-		{
-			if (target == null)
-			{
-				throw new NullReferenceException("invalid target: null is not allowed");
-			}
-			if (charset == null)
-			{
-				throw new NullReferenceException("invalid charset: null is not allowed");
-			}
-
-			Library.CheckEngine(target, charset);
-
-			void* cEngine = target.Engine.NativeReference;
-			void* cTarget = target.NativeReference;
-			void* cCharset = charset.NativeReference;
-
-			GetLabelD iMathCandidateCharacterGetLabelD =
-					Library.GetDelegateForInterfaceFunction<GetLabelD>(cEngine, cTarget, IFACE, GET_LABEL);
-
-			voString label = new voString();
-			label.byteCount = UIntPtr.Zero;
-
-			// The charset handle is passed to native code in both calls, and the bytes come back
-			// without any decoding on the managed side.
-			bool success = iMathCandidateCharacterGetLabelD(cEngine, cTarget, cCharset, &label);
-			if (!success)
-			{
-				Library.GetError(cEngine);
-			}
-			if (label.byteCount == UIntPtr.Zero)
-			{
-				// Mirrors the string overload's empty case with an empty array instead of an empty
-				// string.
-				return (new byte[0]);
-			}
-
-			byte[] label_buffer = new byte[(int) (uint) label.byteCount];
-			fixed (byte * label_buffer_ptr = label_buffer)
-			{
-				label.bytes = label_buffer_ptr;
-				success = iMathCandidateCharacterGetLabelD(cEngine, cTarget, cCharset, &label);
-				if (!success)
-				{
-					Library.GetError(cEngine);
-				}
-
-				return label_buffer;
-			}
+				length = (int) (uint) label.byteCount;
+			}
+			// Another turn is taken only for a longer label, so the buffer grows each time.
+			while (length > label_buffer.Length);
+
+			// For a 6-byte buffer and a reported length of 4, the two unused bytes are cut off.
+			if (length < label_buffer.Length)
+			{
+				Array.Resize(ref label_buffer, length);
+			}
+
+			return label_buffer;
 		}
 
 		/**
